The meter tests check how the form reacts at the moment of an action, but not what is left afterwards. Nobody checks whether a new baud rate or new type and unit settings are still there on the next start. Only a refused unit set is tested, and it is never confirmed that the meter itself kept its old settings. The tests also don't check that a scan leaves the form offline, or that going offline drops the green status. These tests should pin down the state that remains after each action, because that is what a user relies on.

Every test in this class follows the same pattern. It starts the simulator with `new Meter()`, gets a form through `Ui.NewForm()` or `Ui.Connected()`, does one thing, and then asserts on labels right after that thing. Only the reconnect test looks past the current form: it closes it, reopens with `Ui.NewForm(false)` and checks that `lblSta` says "Online". Even there, only the status word is checked. The identity and settings the first form showed are not looked at again.

The gap is the same in every test: what is left once the action is over. For the baud rate, the test reads `form.g_Config.nBaud` and the reopened `m_Port` on the same form. A maintainer would also want the next start to open at 9600 and still find the meter. The name `g_Config` and the way `NewForm(false)` is described ("to check what a first form kept") both suggest the config survives the close, so a second form should show it.

The type and unit test sets J and °F and reads them back from the meter through `AT45_GetType`, `AT45_GetUnit`, `s45_Type` and `s45_Unit`. That shows the meter accepted the change. It does not show that a fresh form displays it. In the reconnect test, `lblType_Unit` shows "K[°C]" and the grid's `type0` cell in row 1 shows "K" on a fresh connection. That suggests both values are filled from what the meter reports. So after a restart I expect "J[°F]" and "J". If the form showed "K[°C]" again, it would be reading its own defaults rather than the meter. That is exactly the regression this should catch.

The refused-set test covers only `cbiUnit`. Because the simulator runs with `--locked`, a type set should be refused just the same. The error text follows the pattern "Error: Cannot Set Unit.", so I expect "Error: Cannot Set Type." for the type. That is an inference from the naming and still has to be confirmed against the form's message strings when the test first runs. Rather than copying the whole method, I turn it into a `[Theory]`. It takes the combo name, the value and the expected error text, and keeps the unit case word for word. The existing assertions stay: the red `lblTip`, and `lblType_Unit` staying "K[°C]". Both apply to either combo, because neither setting changes when the meter refuses.

The refused test also checks only the form, so it should ask the meter as well. After a refusal, `AT45_GetType() && AT45_GetUnit()` should still succeed, since the lock presumably blocks only sets. `s45_Type` should be "K". `s45_Unit` should be "C", following the way the meter reports "F" for °F. A next start through `NewForm(false)` should show "K[°C]" too. This catches a form that shows the old label but has in fact half-applied the change, or one that caches the rejected value somewhere.

Turning a Fact into a Theory could look like loosening a test, but it is not. The unit row keeps exactly the old values: "cbiUnit", "°F", "Error: Cannot Set Unit.". All old assertions still run for it. The method name stays the same as well, so anything filtering tests by name still finds it.

For the scan test, the first test's comment says it is selecting the port and then reconnecting that makes the connection target a port. That implies a scan alone does not connect. Asserting `lblSta` is still "Offline" after `btnScan_Click` pins that down. Without it, a change that connected on scan would go unnoticed, because the scan test only looks at `sPortList`, `btnReConnect.Enabled` and the tip.

In the offline test, both paths assert only "Offline" and the tip text. The online path sets `lblSta.BackColor` to `Color.Green`, and that is asserted in the first test. I don't know which colour the offline state uses, so I don't assert a specific one. I only assert that it is no longer green. A label whose text says "Offline" while it stays green is a plausible bug, because text and colour are set separately.

In the reconnect test's second form, I add the same identity checks as on the first form: green `BackColor`, a `form.Text` starting with "AT4532 ", `lblChs` "32-CH", and `lblType_Unit` "K[°C]". If the automatic connect on start only flipped the status label without querying the meter, "Online" alone would pass. The added checks would not.

I considered checking the grid's `type0` cell on the live form right after setting J. I have no evidence that the grid refreshes without a reconnect, so I put the grid check only on the restarted form. There the first test shows the grid is filled from the meter. I also considered a test for the scan disabling `btnReConnect` beforehand. I drop it, because whether the form scans on load is not something these tests establish.

Two examples. In the baud test today, after selecting "9600" the form closes and nothing more is known. With the new lines, `NewForm(false)` must give `nBaud` 9600, `lblSta` "Online", an open `m_Port` and `BaudRate` 9600. A form that fell back to its default rate would fail on `nBaud` right away. In the refused test with the new type row, selecting "J" on `cbiType` must give `LastText` "Error: Cannot Set Type.", a red tip and "K[°C]". The meter must still report `s45_Type` "K", and a restart must show "K[°C]" as well.

The restarted forms run while the `Meter` from the same `using` block is still alive. That matters because the offline test shows the port disappears once the `Meter` is disposed. Each reopen therefore stays inside its `using`, and each second form is closed with `Ui.Close` before the block ends, as the first test already does.

A variable named `grid` is declared only once in the type and unit test, on the restarted form, so there is no clash. In the baud test I reuse the existing `port` variable for the second form's `m_Port` rather than declaring another.

Nothing outside this test class changes. No helper is added: everything used (`Ui.NewForm(false)`, `Ui.Get`, `Ui.Select`, `MessageBoxEx.LastText`, the `g_ComPort` getters) is already called the same way in this file. The only new xUnit attributes are `Theory` and `InlineData`, from the `Xunit` namespace that is already imported.

@@ -40,6 +40,12 @@
                 // should come up online without a reconnect click.
                 form = Ui.NewForm(false);
                 Assert.Equal("Online", Ui.Get<LabelItem>(form, "lblSta").Text);
+                // The automatic connect queries the meter just as the reconnect click did, so the
+                // same identity and settings come back, not only the status word.
+                Assert.Equal(Color.Green, Ui.Get<LabelItem>(form, "lblSta").BackColor);
+                Assert.StartsWith("AT4532 ", form.Text);
+                Assert.Equal("32-CH", Ui.Get<LabelItem>(form, "lblChs").Text);
+                Assert.Equal("K[°C]", Ui.Get<LabelItem>(form, "lblType_Unit").Text);
                 Ui.Close(form);
             }
         }
@@ -56,6 +62,8 @@
                 Assert.Contains(Meter.APP, form.g_ComPort.sPortList);
                 Assert.True(Ui.Get<ButtonItem>(form, "btnReConnect").Enabled);
                 Assert.StartsWith("Scaned several serial ports", Ui.Get<LabelItem>(form, "lblTip").Text);
+                // Scanning only lists the ports; it does not connect to any of them.
+                Assert.Equal("Offline", Ui.Get<LabelItem>(form, "lblSta").Text);
                 Ui.Close(form);
             }
         }
@@ -74,6 +82,16 @@
                 Assert.True(port.IsOpen);
                 Assert.Equal(9600, port.BaudRate);
                 Assert.Equal(32, form.g_ComPort.AT45_GetChannels());
+                Ui.Close(form);
+
+                // The new rate is kept, so the next start opens the port at 9600 and still finds
+                // the meter without a reconnect click.
+                form = Ui.NewForm(false);
+                Assert.Equal(9600, form.g_Config.nBaud);
+                Assert.Equal("Online", Ui.Get<LabelItem>(form, "lblSta").Text);
+                port = Ui.Get<SerialPort>(form.g_ComPort, "m_Port");
+                Assert.True(port.IsOpen);
+                Assert.Equal(9600, port.BaudRate);
                 Ui.Close(form);
             }
         }
@@ -96,20 +114,43 @@
                 Assert.Equal("J", form.g_ComPort.s45_Type);
                 Assert.Equal("F", form.g_ComPort.s45_Unit);
                 Ui.Close(form);
+
+                // The next start reads the new settings back from the meter instead of showing
+                // the defaults again, both in the label and in the grid's type column.
+                form = Ui.NewForm(false);
+                Assert.Equal("Online", Ui.Get<LabelItem>(form, "lblSta").Text);
+                Assert.Equal("J[°F]", Ui.Get<LabelItem>(form, "lblType_Unit").Text);
+                DataGridViewX grid = Ui.Get<DataGridViewX>(form, "gridResult");
+                Assert.Equal("J", grid["type0", 1].Value);
+                Ui.Close(form);
             }
         }
 
-        [Fact]
-        public void ARefusedSetShowsTheErrorBox()
+        [Theory]
+        [InlineData("cbiUnit", "°F", "Error: Cannot Set Unit.")]
+        [InlineData("cbiType", "J", "Error: Cannot Set Type.")]
+        public void ARefusedSetShowsTheErrorBox(string combo, string value, string error)
         {
             using (new Meter("--locked"))
             {
                 MainForm form = Ui.Connected();
-                Ui.Select(form, "cbiUnit", "°F");
+                Ui.Select(form, combo, value);
                 // When the meter refuses the set, an error box is shown, the tip turns red and the
                 // type/unit label keeps its old value.
-                Assert.Equal("Error: Cannot Set Unit.", MessageBoxEx.LastText);
+                Assert.Equal(error, MessageBoxEx.LastText);
                 Assert.Equal(Color.Red, Ui.Get<LabelItem>(form, "lblTip").ForeColor);
+                Assert.Equal("K[°C]", Ui.Get<LabelItem>(form, "lblType_Unit").Text);
+
+                // The meter itself still holds the old settings; the lock only refuses sets, so
+                // reading them back works and reports K and C.
+                Assert.True(form.g_ComPort.AT45_GetType() && form.g_ComPort.AT45_GetUnit());
+                Assert.Equal("K", form.g_ComPort.s45_Type);
+                Assert.Equal("C", form.g_ComPort.s45_Unit);
+                Ui.Close(form);
+
+                // Nothing of the refused value is kept for the next start either.
+                form = Ui.NewForm(false);
+                Assert.Equal("Online", Ui.Get<LabelItem>(form, "lblSta").Text);
                 Assert.Equal("K[°C]", Ui.Get<LabelItem>(form, "lblType_Unit").Text);
                 Ui.Close(form);
             }
@@ -127,11 +168,14 @@
                 Ui.Click(form, "btnReConnect_Click");
                 Assert.Equal("Offline", Ui.Get<LabelItem>(form, "lblSta").Text);
                 Assert.Equal("Instument not Found!", Ui.Get<LabelItem>(form, "lblTip").Text);
+                // Going offline also drops the green status colour set while online.
+                Assert.NotEqual(Color.Green, Ui.Get<LabelItem>(form, "lblSta").BackColor);
             }
             // Once the Meter is disposed the port itself is gone, which gives a different tip.
             Ui.Click(form, "btnReConnect_Click");
             Assert.Equal("Offline", Ui.Get<LabelItem>(form, "lblSta").Text);
             Assert.Equal("Serial Port Not Found!", Ui.Get<LabelItem>(form, "lblTip").Text);
+            Assert.NotEqual(Color.Green, Ui.Get<LabelItem>(form, "lblSta").BackColor);
             Ui.Close(form);
         }
     }
